The generator names each test method and its Get_ method only from the specification's element name. Two specifications whose names map to the same element name produce two identical test methods and two identical Get_ methods. This happens with two children both called "Create" under different parents, or with a setup and a test sharing a name. The generated class then fails to compile, and the only workaround is renaming specifications. The generated class should always compile, with one distinct, predictable name per node. Files without such clashes must keep exactly the names they get today.

Today the element name of a specification is computed independently in three places. GenerateSpecificationTestMethod builds the test method name from the file's element name and the spec's element name. GenerateSpecResolution builds the "Get_" call from _nameprovider.ElementName(spec.Name). GenerateSpecificationMethodContent builds the Get_ method's own name the same way. The field comment on _nameprovider says this is what keeps the call and the method in step: both pass spec.Name through the same provider. That is true, but the scheme has no notion of what else is already in the class.

The failure follows directly. GenerateSpecification walks the whole tree depth first and emits a test plus a Get_ method for every node with fixtures. Suppose a file whose element name is "Orders" has two child specifications, each named "Create", under two different parents. The first yields "Orders_Create" and "Get_Create". The second yields the same two names, so the class has duplicate members and the C# compiler rejects the file. The same collision occurs when the setup or teardown specification shares a name with a test specification, because GenerateTestPreparation calls the same resolution and content methods. Names that differ only in punctuation may collide too, depending on what ElementName probably strips. A test whose spec name equals the file name gets the bare name, for example "Orders". That name could also land on one of the hook names the class already calls, such as "BeforeInit", if a file happened to be named that way.

I want the generator to know which member names are already taken in the regenerated class. It should then pick a fragment for each node that is free. The fragment has to be chosen once and handed to both the call site and the Get_ method. If each place keeps deriving its own name, a suffix added in one place would not show up in the other. So GenerateSpecResolution and GenerateSpecificationMethodContent stop taking the name from spec.Name. They take the already-reserved element name as a parameter. GenerateSpecificationTestMethod takes the reserved fragment and the final test method name, and no longer computes either one.

An alternative that the code seems to suggest is to push uniqueness into the name provider. I would rather not. The name provider is an INameProvider and is probably used elsewhere, for example for the setup and teardown method names. Making it stateful would change what those other calls return. Another option is to qualify every test with its parent's name. That would rename methods in every existing file, even ones with no clash, and break anyone referring to tests by name. A per-run suffix only on collision leaves every currently valid file byte-for-byte the same.

The suffix rule is the base fragment, then "_2", "_3" and so on, the first one for which every name the node needs is free. A test node needs both "Get_" + fragment and its test method name to be free. A setup or teardown node needs only the Get_ name. The same suffix is used for the test and its Get_ method so a reader can still pair them. When the spec's element name equals the file's element name, the test name today is the bare fragment. I keep that rule by comparing the base fragment, not the suffixed one, against the class name. Two specs named "Orders" in the file "Orders" then give "Orders" and "Orders_2", not "Orders_Orders_2". In the other case the test name stays class name, underscore, fragment, so the second "Create" becomes "Orders_Create_2" with "Get_Create_2".

The set of taken names lives in a new field that DoExecute resets right after it creates codeDomHelper, just as codeDomHelper is recreated per run. That way a generator object executed twice does not see stale reservations and start adding suffixes. Before any node is named, I reserve the fixed members the class already has or calls: "InitializeContext", "Context", the five hook names and each hook name plus "Extension". GenerateTestPreparation also reserves its own method name, such as "OrdersClass_TestInit", as soon as it assigns it. Setup runs before teardown and both run before the tree walk, so the setup's Get_ method keeps its plain name. A test spec that clashes with it takes the suffix. That matches the order in which the members appear in the class, so the first occurrence in the output always keeps the plain name.

I compare names with StringComparer.Ordinal because the emitted class is C#. The partial method declarations are written as "partial void" fields, which is C# syntax, so case-insensitive languages are not a target here. Treating "Create" and "create" as distinct is exactly what the C# compiler does.

One odd case needs a guard. If the file's element name were "Get", a test method name "Get_" + fragment would equal the Get_ method name for the same node. Both would look free, and reserving both would still leave a duplicate. So the freedom check also requires the test method name to differ from the Get_ name. If they are equal, the loop moves on to the next suffix.

Attribute arguments are deliberately unchanged. GenerateSpecificationMethodContent still writes spec.Name into the provider attribute's Name argument and into the spec.Name assignment inside the Get_ method. Anything that looks up specifications at run time probably goes through that attribute or the assigned name, not the method name. A suffixed Get_ method therefore still describes the same specification. The method name only has to be unique and consistent with its call.

For the example above, the present code generates "Orders_Create" twice and "Get_Create" twice, and the output does not compile. The new code produces "Orders_Create" calling "Get_Create", then "Orders_Create_2" calling "Get_Create_2". Both Get_ methods carry the attribute Name "Create". Now take a setup specification named "Create" and one test specification also named "Create". Today setup and test both emit "Get_Create". The new code gives the setup "Get_Create" and the test "Orders_Create_2" with "Get_Create_2". The test name carries the suffix even though "Orders_Create" alone was free, because the pair shares one fragment. For a file with no clashes, every reservation succeeds on the first try and every name is identical to today's output.

The container half is untouched. DoExecute still resets the set in container mode, but only the fixed members are reserved there, and the container class gets no generated members. The container's partial implementations of the Extension hooks keep matching the declarations, because those names are fixed and never suffixed.

Beyond the new field and a helper region, the method signatures of GenerateSpecResolution, GenerateSpecificationMethodContent and GenerateSpecificationTestMethod change. They are private and called only from this class. The _nameprovider comment, which claims consistency comes from passing spec.Name twice, becomes false and needs rewording. So do the summaries of the test-method and resolution helpers that describe how names are built. HashSet needs System.Collections.Generic, which the file does not import yet. The existing test helper constructs the generator from a GenerationInfo and a parsed specification. That path keeps working unchanged.

A test should pin down four things. First, a specification file with two same-named children under different parents generates code that compiles, with "Get_Create" and "Get_Create_2" and the matching test names. Second, both Get_ methods keep the original name in their attribute. Third, a setup spec sharing a test's name leaves the setup's Get_ plain. Fourth, a file with no duplicates produces exactly the same text as before, which guards against accidental renames.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.CodeDom;
 using System.Reflection;
 using System.IO;
@@ -30,10 +31,16 @@
     {
         /// <summary>
         /// Turns file and specification names into the identifiers for class, test and Get_ method
-        /// names. The call site and the Get_ method both pass spec.Name through it, so their names
-        /// always match.
+        /// names. Each spec's element name is reserved once and then passed to both the call site
+        /// and the Get_ method, so their names always match even when a suffix was needed.
         /// </summary>
         private INameProvider _nameprovider;
+        /// <summary>
+        /// Names of the members already placed in the regenerated class. Reset by DoExecute, and
+        /// consulted so that two specifications whose element names coincide do not produce
+        /// duplicate test or Get_ methods.
+        /// </summary>
+        private HashSet<string> _usedMemberNames;
         private GenerationInfo _info;
         private ParsingResult _parseInfo;
         /// <summary>
@@ -133,6 +140,10 @@
         {
             var outputContent = new CodeNamespace(_info.CodeFileNameSpace);
             codeDomHelper = new CodeDomHelper(_info.Provider);
+            // Member names are tracked per run, so a generator reused for another run starts from
+            // a clean slate.
+            _usedMemberNames = new HashSet<string>(StringComparer.Ordinal);
+            ReserveFixedMemberNames();
             var helper = new DefaultNameProvider();
             var sb = new StringBuilder();
             using (var sr = new StringWriter(sb))
@@ -308,6 +319,7 @@
             method.Attributes = MemberAttributes.Public;
             method.CustomAttributes.Add(new CodeAttributeDeclaration(attrname));
             method.Name = methodname;
+            ReserveMemberName(methodname);
 
             method.ReturnType = new CodeTypeReference(typeof(void));
 
@@ -337,8 +349,10 @@
             // result checks are still emitted.
             if (spec != null && spec.Fixtures.Any())
             {
-                GenerateSpecResolution(method, spec);
-                GenerateSpecificationMethodContent(generatedclass, spec, mmethAttr);
+                string unusedTestMethodName;
+                var elementName = ReserveElementName(spec.Name, false, out unusedTestMethodName);
+                GenerateSpecResolution(method, elementName);
+                GenerateSpecificationMethodContent(generatedclass, spec, elementName, mmethAttr);
             }
             
             if(customactionAfter != null)
@@ -409,16 +423,82 @@
 
 
         /// <summary>
+        /// Reserves the members every regenerated class declares or calls, so no specification
+        /// can take their names.
+        /// </summary>
+        private void ReserveFixedMemberNames()
+        {
+            ReserveMemberName("InitializeContext");
+            ReserveMemberName("Context");
+            foreach (var hook in new[] { preparecontextevent, beforeinitevent, afterinitevent, beforeteardownevent, afterteardownevent })
+            {
+                ReserveMemberName(hook);
+                ReserveMemberName(hook + "Extension");
+            }
+        }
+
+        private void ReserveMemberName(string name)
+        {
+            _usedMemberNames.Add(name);
+        }
+
+        private bool IsMemberNameFree(string name)
+        {
+            return !_usedMemberNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Picks the fragment shared by a Get_ method and, for test nodes, its test method. The
+        /// fragment is the element name of specName, followed by "_2", "_3" and so on until every
+        /// member name it yields is still free; the chosen names are reserved before returning.
+        /// testMethodName is null when withTestMethod is false.
+        /// </summary>
+        private string ReserveElementName(string specName, bool withTestMethod, out string testMethodName)
+        {
+            var baseFragment = _nameprovider.ElementName(specName);
+            var classname = _nameprovider.ElementName(_info.CodeFileName);
+            var fragment = baseFragment;
+            var index = 1;
+            while (true)
+            {
+                var getName = "Get_" + fragment;
+                testMethodName = null;
+                if (withTestMethod)
+                {
+                    // A spec named like the file keeps the bare fragment, as before.
+                    testMethodName = baseFragment == classname ? fragment : classname + "_" + fragment;
+                }
+
+                if (IsMemberNameFree(getName)
+                    && (testMethodName == null || (testMethodName != getName && IsMemberNameFree(testMethodName))))
+                {
+                    break;
+                }
+
+                index++;
+                fragment = baseFragment + "_" + index;
+            }
+
+            ReserveMemberName("Get_" + fragment);
+            if (testMethodName != null)
+                ReserveMemberName(testMethodName);
+            return fragment;
+        }
+
+        /// <summary>
         /// A node without fixtures still recurses into ChildSpecs, so a grouping spec that has only
-        /// children produces tests for the children only.
+        /// children produces tests for the children only. Nodes whose element names coincide get
+        /// numbered suffixes, so every generated test and Get_ method has a distinct name.
         /// </summary>
         void GenerateSpecification(SpecificationDefinition spec, CodeTypeDeclaration generatedclass, string testAttribute)
         {
             if (spec != null && spec.Fixtures.Any())
             {
-                var memberMethod = GenerateSpecificationTestMethod(spec, generatedclass, testAttribute);
-
-                GenerateSpecificationMethodContent(generatedclass, spec, typeof(SpecificationProviderAttribute));
+                string testMethodName;
+                var elementName = ReserveElementName(spec.Name, true, out testMethodName);
+                var memberMethod = GenerateSpecificationTestMethod(elementName, testMethodName, generatedclass, testAttribute);
+
+                GenerateSpecificationMethodContent(generatedclass, spec, elementName, typeof(SpecificationProviderAttribute));
             }
 
             foreach (var childSpec in spec.ChildSpecs)
@@ -500,10 +580,11 @@
         }
 
         /// <summary>
-        /// If the file and spec element names are "Orders" and "Create", the method is
-        /// "Orders_Create"; if both are "Orders", it is just "Orders".
-        /// </summary>
-        private CodeMemberMethod GenerateSpecificationTestMethod(SpecificationDefinition spec, CodeTypeDeclaration generatedclass, string testAttribute)
+        /// The name comes from ReserveElementName: if the file and spec element names are "Orders"
+        /// and "Create", the method is "Orders_Create"; if both are "Orders", it is just "Orders".
+        /// A second "Create" becomes "Orders_Create_2".
+        /// </summary>
+        private CodeMemberMethod GenerateSpecificationTestMethod(string elementName, string testMethodName, CodeTypeDeclaration generatedclass, string testAttribute)
         {
             var memberMethod = new CodeMemberMethod();
             memberMethod.Attributes = MemberAttributes.Public;
@@ -511,12 +592,7 @@
                            testAttribute));
 
             memberMethod.Comments.Add(new CodeCommentStatement(new System.CodeDom.CodeComment("TestComment")));
-            var classname = _nameprovider.ElementName(_info.CodeFileName);
-            var nameFragment = _nameprovider.ElementName(spec.Name);
-            var methodname = nameFragment;
-            if (nameFragment != classname)
-                methodname = classname + "_" + nameFragment;
-            memberMethod.Name = methodname;
+            memberMethod.Name = testMethodName;
             
             memberMethod.ReturnType = new CodeTypeReference(typeof(void));
 
@@ -526,20 +602,20 @@
             memberMethod.Statements.Add(new CodeVariableDeclarationStatement("SpecificationDefinition", "spec",
                 new CodeObjectCreateExpression("SpecificationDefinition")));
 
-            GenerateSpecResolution(memberMethod, spec);
+            GenerateSpecResolution(memberMethod, elementName);
             GenerateTestConclusion(memberMethod);
 
             return memberMethod;
         }
 
         /// <summary>
-        /// Emits "Get_&lt;element name&gt;(spec)"; the name is built the same way as in
-        /// GenerateSpecificationMethodContent.
-        /// </summary>
-        private void GenerateSpecResolution(CodeMemberMethod memberMethod, SpecificationDefinition spec)
+        /// Emits "Get_&lt;element name&gt;(spec)"; elementName is the reserved fragment that is
+        /// also passed to GenerateSpecificationMethodContent.
+        /// </summary>
+        private void GenerateSpecResolution(CodeMemberMethod memberMethod, string elementName)
         {
             memberMethod.Statements.Add(new CodeMethodInvokeExpression(
-                       null, "Get_" + _nameprovider.ElementName(spec.Name), new CodeVariableReferenceExpression("spec")));
+                       null, "Get_" + elementName, new CodeVariableReferenceExpression("spec")));
         }
 
         /// <summary>
@@ -547,13 +623,14 @@
         /// Name, then adds each fixture with its rows. The attribute type carries spec.Name and
         /// marks the method as test, setup or teardown content.
         /// </summary>
-        private void GenerateSpecificationMethodContent(CodeTypeDeclaration generatedclass, SpecificationDefinition spec, Type attrType)
+        private void GenerateSpecificationMethodContent(CodeTypeDeclaration generatedclass, SpecificationDefinition spec, string elementName, Type attrType)
         {
             var specmeth = new CodeMemberMethod();
             specmeth.Attributes = MemberAttributes.Public;
+            // The attribute keeps the original spec.Name even when elementName carries a suffix.
             specmeth.CustomAttributes.Add(new CodeAttributeDeclaration(
                   attrType.Name, new CodeAttributeArgument("Name", new CodePrimitiveExpression(spec.Name))));
-            specmeth.Name = "Get_" + _nameprovider.ElementName(spec.Name);
+            specmeth.Name = "Get_" + elementName;
             generatedclass.Members.Add(specmeth);
             specmeth.Parameters.Add(new CodeParameterDeclarationExpression(typeof(SpecificationDefinition), "spec"));
 
